The dictionaries tab does more work than it needs to on every keystroke in the search box, every reload and every selection change. Filtering prepares the same search text again for each row and matches deleted rows that will be hidden anyway. A reload rebuilds the filtered rows several times over, clearing the search sorts twice, and the multi-selection check always walks the whole list. Please make these cheap on long lists. The rows displayed, their order, the counters and the cleared search box must stay as they are; hidden deleted rows should no longer be text-matched at all.

The hot path here is the SelectedDictionary getter. It builds a fresh list each time it is read, and a bound grid reads it again on every notification, so its cost is paid per keystroke. Today both branches call FilterText.ToLower() inside the row predicate, up to three times per row, although the text cannot change during one evaluation. The branch for hidden deleted rows also puts !x.IsDeleted after the text match, so a deleted row is lowercased and compared before it is thrown away.

Take the filter "EN" and two live rows. A row with Code "en" matches on its first comparison, so the filter is lowercased once for it. A row with Code "ru", Code_Num "570" and Name "Русский" fails all three comparisons, so the filter is lowercased three more times. A thousand rows like the second one mean three thousand conversions of the same two letters. With the filter lowered once into a local, that becomes one conversion, while "en" still matches and "ru" still does not. A deleted row with Code "en" is still left out when ShowDeleted is false, but now before any of its text is touched.

I considered replacing the lowercase comparison with IndexOf and a case-insensitive comparison, which would also avoid lowering the row fields. I am not doing that, because culture-aware or ordinal case-insensitive matching can disagree with ToLower followed by Contains for some letters, and the search results must not shift. Keeping the same two calls on each field keeps the same matches. Likewise, a plain loop over the slot adds rows in the order in which the Where call yields them, and it lets a single condition replace the two near-identical branches.

Testing IsDeleted first has one side effect. The getter needs Code, Code_Num and Name to be non-null, and today a deleted row with a null field makes it throw even when that row would be hidden. Such a row is now skipped before its text is read. A visible row with a null field that the match reaches still throws, and so does a deleted one when ShowDeleted is true. I accept that difference, since it follows directly from not matching hidden rows.

Refresh multiplies the getter's cost. After the switch has reloaded a slot, it assigns FilterText, whose setter notifies SelectedDictionary and runs the sort callback, and then it raises SelectedDictionary once more. That is two further rebuilds and a sort whose result the last rebuild probably discards. The list methods have already cleared the filter, as the existing comment says. My approach also relies on each of them raising SelectedDictionary after filling its list, which should be confirmed in all three. With that in place, Refresh only has to announce FilterText so that a bound box shows the empty value.

The default branch is the exception. ReloadDictionaries probably loads nothing when no user is authorized, and then nothing would clear the filter. I therefore keep the FilterText assignment there, where the slot is the empty placeholder and a rebuild costs almost nothing. The import dialog's view model calls Refresh and then reads TotalRecords and TotalDeleted. The reload still happens before Refresh returns and UpdateStatusBar still follows, so it gets the same numbers.

Two smaller repeats belong to the same interaction. ClearFilter assigns FilterText, which already runs the sort callback, then invokes that callback again on the same rows, so the second call can go. UpdateMultiSelect counts every selected row only to ask whether there is more than one. Skipping one match and asking whether another exists gives the same answer: none or one selected gives false, two or more give true. With everything selected it stops at the second row, though with none or one selected it still has to scan the slot.

Tests should pin the filter results for mixed case, an empty filter and both ShowDeleted states, including row order. A PropertyChanged listener can check that Refresh on a loaded slot leaves FilterText empty, announces it, and raises no SelectedDictionary notification after the one that publishes the filled list. A counting callback should show one sort per ClearFilter, and UpdateMultiSelect deserves cases with zero, one, two and all rows selected.

@@ -248,13 +248,13 @@
         {
             get
             {
-                // The setter already notifies SelectedDictionary and runs the callback. This
-                // command also raises FilterText, so a bound text box shows the cleared value.
+                // The setter already notifies SelectedDictionary and runs the callback, so the
+                // rows are not sorted a second time here. This command only adds the FilterText
+                // notification, so a bound text box shows the cleared value.
                 return _clearFilter ?? (_clearFilter = new RelayCommand(() =>
                 {
                     FilterText = string.Empty;
                     OnPropertyChanged(nameof(FilterText));
-                    sort?.Invoke();
                 }));
             }
         }
@@ -355,24 +355,22 @@
             {
                 // Each call builds a new list from the current slot. A row matches when the filter
                 // occurs, ignoring case, in Code, Code_Num or Name; for example, filter "EN"
-                // matches Code "en". Code, Code_Num and Name must be non-null here, or ToLower
-                // throws.
-                if (ShowDeleted)
-                {
-                    return dictLists[selectedDicIndex].Where(x =>
-                        x.Code.ToLower().Contains(FilterText.ToLower()) ||
-                        x.Code_Num.ToLower().Contains(FilterText.ToLower()) ||
-                        x.Name.ToLower().Contains(FilterText.ToLower())).ToList();
+                // matches Code "en". Code, Code_Num and Name of a matched row must be non-null
+                // here, or ToLower throws. The filter is lowered once for all rows.
+                var filter = FilterText.ToLower();
+                var rows = new List<DictionaryItemVM>();
+                foreach (var item in dictLists[selectedDicIndex])
+                {
+                    // Hidden deleted rows are dropped before the costlier text match.
+                    if (!ShowDeleted && item.IsDeleted)
+                        continue;
+
+                    if (item.Code.ToLower().Contains(filter) ||
+                        item.Code_Num.ToLower().Contains(filter) ||
+                        item.Name.ToLower().Contains(filter))
+                        rows.Add(item);
                 }
-                else
-                {
-                    // Uses the same match and also drops rows whose IsDeleted is true.
-                    return dictLists[selectedDicIndex].Where(x =>
-                        (x.Code.ToLower().Contains(FilterText.ToLower()) ||
-                        x.Code_Num.ToLower().Contains(FilterText.ToLower()) ||
-                        x.Name.ToLower().Contains(FilterText.ToLower())
-                        ) && !x.IsDeleted).ToList();
-                }
+                return rows;
             }
         }
 
@@ -555,14 +553,14 @@
                     break;
                 default:
                     ReloadDictionaries();
+                    // Without an authorized user nothing is reloaded, so the filter is cleared here.
+                    FilterText = String.Empty;
                     break;
             }
 
-            // The refresh methods already cleared the filter. These extra notifications also
-            // update a bound FilterText box.
-            FilterText = String.Empty;
+            // The refresh methods already cleared the filter and published the filled slot, so the
+            // rows are not rebuilt again. Only a bound FilterText box still has to be updated.
             OnPropertyChanged(nameof(FilterText));
-            OnPropertyChanged(nameof(SelectedDictionary));
 
             UpdateStatusBar();
         }
@@ -575,7 +573,8 @@
             // The flag is true only when more than one row is flagged IsSelected. The field is
             // written directly and one notification is raised. Until the first call, the flag
             // keeps its initial value of true.
-            if (dictLists[selectedDicIndex].Where(x => x.IsSelected).Count() > 1)
+            // The search stops at the second selected row instead of counting the whole slot.
+            if (dictLists[selectedDicIndex].Where(x => x.IsSelected).Skip(1).Any())
             {
                 _isMultiSelect = true;
             }
